The options adapter can only look at one owner id. Options that live in the same native store under a different owner, such as shared defaults, look missing. Anyone who wants "mine, else the shared one" has to build two adapters and combine every lookup by hand.

It should be possible to name a second owner when creating the adapter. Its sections and options should show through wherever the first owner has none, in existence checks, listings and reads alike. Writes and removals must still go to the first owner only. Adapters created with one owner must behave as they do today.

The adapter holds an options pointer and one owner id, and every public method except the empty CreateSection goes through the Options property, which builds a fresh UntisSettingsAdapter from exactly those two values. HasOption, HasSection, GetSections, GetOptions and ReadString therefore all answer for a single owner. Nothing in them can consult a second owner, although the same native store sits behind the pointer and a different id is all it would take to ask.

The gap shows as soon as settings are split between a specific owner and a shared one. Take owner 3 with an option Width that exists only under owner 1, holding "120". Today HasOption on an adapter for owner 3 makes one lookup, which presumably comes back null for an option registered to someone else, and returns false. A caller then needs a second adapter and has to repeat the precedence rule at each read. Combining two listings is worse, because duplicates have to be dealt with as well.

I want the precedence decided once, in this class, since it already owns the choice of owner id. A second constructor taking a further id fits best: the existing constructor keeps its signature, and the new one chains to it and stores the extra id in a nullable field. Nullable matters, because I know of no id value that could safely stand for "none"; zero or minus one may well be real owners. An alternative is to change m_ownerId temporarily and call again, but that makes a simple stateless wrapper fragile, whereas a second property next to Options follows the pattern that is already there.

For reads the rule has to be about existence, not about the value. ReadString returns a string, and an owner may deliberately have stored an empty one, so falling through on an empty result would override a real choice. I compare option records with null instead, as HasOption already does. If owner 3 has Width stored as "" and owner 1 has "120", the read gives "" as it should. If owner 3 has no Width, the read goes to owner 1 and gives "120".

The order of the two checks in ReadString is chosen with care. It asks for the fallback record first, and that helper returns null at once when no second owner was given. An adapter with one owner therefore skips the extra lookup and goes straight to the same delegated call as now. When neither owner has the option, the read also ends in the first owner's adapter, so whatever that returns for a missing option is still what the caller receives.

The listings need a union, not a substitution. An owner that overrides one option in a section must not hide the other options that the fallback contributes to it. With Width and Height under owner 3 and Width and Color under owner 1, GetOptions for owner 3 alone presumably lists Width and Height; with the fallback it gives Width, Height, Color. LINQ's Union keeps the first owner's names in front and drops repeats, at the price of one import. GetSections works the same way and passes wholePath to both sides, so the names being compared have the same form. With no second owner both methods hand back the delegated sequence untouched.

Two things about the delegated adapter still have to be checked. Union compares names case-sensitively; if the native lookup ignores case, Width and width would both be listed, which is untidy but not harmful to reads. Union also needs both listings to be non-null, so a section that exists under only one owner should give an empty sequence for the other. That is probably so, but a test should confirm it.

Writes and removals stay with the first owner, because a shared default must not change through someone's personal view of it. One consequence deserves to be known: after RemoveSection, HasSection can still be true if the fallback owner has that section, and reads then return the shared values. That is the natural meaning of resetting to the defaults. WriteString on an option that only the fallback has goes to the first owner's adapter, so whether a new option is created there depends on what that adapter does today with unknown names.

Tests should pin down an option present only under the second owner, one present under both, one stored empty under the first, and one present under neither. They should check that the second owner's value survives a write and a section removal, and that a one-owner adapter gives the same answers as before. The comments also need care: the opening one says that the class keeps no state beyond two values, and the ones on HasOption and GetCOption describe a single lookup with a single user, so all three have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native options store for one owner id through the string-store interface. Nearly every
  * call builds a fresh UntisSettingsAdapter over the same options pointer and owner id and
- * delegates to it. This class keeps no state beyond those two values. The pointer is only stored,
- * so it has to stay valid for as long as the adapter is used.
+ * delegates to it. A second owner id may be given; its sections and options show through wherever
+ * the first owner has none. This class keeps no state beyond the pointer and the ids. The pointer
+ * is only stored, so it has to stay valid for as long as the adapter is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Fenmelor.MFC.PelratroSettings
@@ -14,6 +16,7 @@
     {
 		private unsafe Options* m_pOptions;
 		private Int32 m_ownerId;
+		private Int32? m_fallbackOwnerId;
 
 		private static string m_sectionPattern = @"([\d\s\w-_\?#]+)\.?";
 
@@ -26,20 +29,30 @@
 			m_ownerId = ownerId;
         }
 
+		/// <summary>
+		/// Names a second owner whose sections and options show through wherever the first owner has
+		/// none. Only lookups and reads use it; writes and removals stay with the first owner.
+		/// </summary>
+		public StringStoreAdapter(Options* pOptions, Int32 ownerId, Int32 fallbackOwnerId)
+			: this(pOptions, ownerId)
+        {
+			m_fallbackOwnerId = fallbackOwnerId;
+        }
+
         public virtual void CreateSection(string name)
         {
             // nothing to do: section headers don't exist in MFC
         }
 
         /// <summary>
-        /// True exactly when the delegated lookup returns a non-null native option record; the
-        /// option's value is not read.
+        /// True exactly when the delegated lookup returns a non-null native option record for the
+        /// owner or, if one was given, for the fallback owner; the option's value is not read.
         /// </summary>
         public virtual bool HasOption(string section, string option)
         {
             if (GetCOption(section,option) != null)
                 return true;
-            return false;
+            return GetFallbackCOption(section, option) != null;
         }
 
 		private string GetSectionSegment(String section, Int32 seg)
@@ -65,24 +78,48 @@
 		private Fenmelor.MFC.UntisSettings.UntisSettingsAdapter Options => new Fenmelor.MFC.UntisSettings.UntisSettingsAdapter(m_pOptions, m_ownerId);
 
 		/// <summary>
-		/// Each Options access constructs a new adapter, so no cache or open state carries over
-		/// between these calls; all of them work on the same native store.
+		/// The same native store seen as the fallback owner; only valid when one was given.
 		/// </summary>
-		public virtual bool HasSection(string name) => Options.HasSection(name);
+		private Fenmelor.MFC.UntisSettings.UntisSettingsAdapter FallbackOptions => new Fenmelor.MFC.UntisSettings.UntisSettingsAdapter(m_pOptions, m_fallbackOwnerId.Value);
+
+		/// <summary>
+		/// Each Options or FallbackOptions access constructs a new adapter, so no cache or open state
+		/// carries over between these calls; all of them work on the same native store.
+		/// </summary>
+		public virtual bool HasSection(string name) => Options.HasSection(name) || (m_fallbackOwnerId.HasValue && FallbackOptions.HasSection(name));
 
 		public virtual bool RemoveSection(string name) => Options.RemoveSection(name);
 
-		public virtual IEnumerable<string> GetSections(string parentSection, bool wholePath) => Options.GetSections(parentSection, wholePath);
+		public virtual IEnumerable<string> GetSections(string parentSection, bool wholePath)
+		{
+			IEnumerable<string> sections = Options.GetSections(parentSection, wholePath);
+			return m_fallbackOwnerId.HasValue ? sections.Union(FallbackOptions.GetSections(parentSection, wholePath)) : sections;
+		}
 
-		public virtual IEnumerable<string> GetOptions(string section) => Options.GetOptions(section);
+		public virtual IEnumerable<string> GetOptions(string section)
+		{
+			IEnumerable<string> options = Options.GetOptions(section);
+			return m_fallbackOwnerId.HasValue ? options.Union(FallbackOptions.GetOptions(section)) : options;
+		}
 
-		public virtual string ReadString(string section, string option) => Options.ReadString(section, option);
+		public virtual string ReadString(string section, string option)
+		{
+			// an option the owner has wins even if its value is empty
+			if (GetFallbackCOption(section, option) != null && GetCOption(section, option) == null)
+				return FallbackOptions.ReadString(section, option);
+			return Options.ReadString(section, option);
+		}
 
 		public virtual void WriteString(string section, string option, string value) => Options.WriteString(section, option, value);
 
 		/// <summary>
-		/// Returns a raw pointer into the native store; HasOption only compares it with null.
+		/// Returns a raw pointer into the native store; HasOption and ReadString only compare it with null.
 		/// </summary>
 		private COption* GetCOption(string section, string option) => Options.GetCOption(section, option);
+
+		/// <summary>
+		/// Like GetCOption, but for the fallback owner; null when none was given.
+		/// </summary>
+		private COption* GetFallbackCOption(string section, string option) => m_fallbackOwnerId.HasValue ? FallbackOptions.GetCOption(section, option) : null;
     }
 }
